The step in A00 that sorts the level table spells out the same sort request seven times. The branches are numbered by n0, so they count in the opposite direction to the tables they sort: branch 8 handles t1 and branch 2 handles t7. Anyone adjusting a level has to translate the number and keep the table name, sort column and call in step by hand. Make the sort a single request and number the choices like the tables. The report must keep the same sort columns, cumulation levels and order, and levels without a sort must stay that way.

The code computes n0 as 9 - nn and then switches on (int)n0. Seven of the branches do the same three things: they set TOrder, set TKumul and call SqlSorti with a table name, both lists and n0. The case for 1 does nothing, and the default only sets x to 1. Exactly one branch runs, so at most one sort happens per run. I therefore expect no gain in running time, and the thing worth fixing is the repetition.

The awkward part is the numbering. Case 8 sorts t1, case 7 sorts t2, and so on down to case 2, which sorts t7, so the case label and the table number always add up to 9. The sort column is just as regular: 9 for t1, 11 for t2, then 13, 15, 17, 19 and 21 for t7. That is 7 plus twice the table number. Seven hand-written copies of two regular values leave room for a slip, such as sorting t4 by the column meant for t5.

The cumulation lists do not follow such a rule. Up to table 4 each list puts one new even number in front of the previous list, but t5 starts with 9, t6 starts with 12 and 9, and t7 uses 10, 8, 6, 4, 3, 2, 0. I cannot tell from these lines whether the t7 list is deliberate, so I keep every list literally as it is. The switch remains, and its only job for the sorted levels is to choose TKumul.

I introduce a local int, poziom, computed as 9 - (int)n0, and switch on that. The labels then match the tables, and the SqlSorti call moves below the switch, where it builds the table name and the column from poziom. I considered keeping the old labels and only moving the call, but the reader would still have to convert 6 into t3. I also considered deriving TOrder and the table name inside each branch, but that would keep the repetition.

I derive poziom from (int)n0 and not directly from nn, because the present code truncates after the subtraction. The explicit cast suggests that n0 is probably not declared as an int. If nn were ever 2.5, n0 would be 6.5, the cast would give 6, and t3 would be sorted. Truncating nn first would give 2 and pick t2. Going through (int)n0 keeps the present choice, and n0 itself is still passed to SqlSorti unchanged.

Take nn = 3. Under the present lines n0 is 6, case 6 sets TOrder to Tabl(13) and TKumul to Tabl(4, 2, 0), and SqlSorti receives "t3" and 6 as its first and last arguments. Under the new lines poziom is 3, case 3 sets the same TKumul, TOrder becomes Tabl(7 + 2 * 3), which is Tabl(13), and the call receives "t3" and 6 again. Now take nn = 8. Today n0 is 1 and that branch only breaks. Afterwards poziom is 8, which also only breaks, and the range check skips the sort.

That range check is what makes the single call safe. With nn = 0, n0 is 9 and today's default sets x to 1 without sorting. In the new form poziom is 0, the default still sets x to 1, and the condition from 1 to 7 is false. With nn = 9 the same happens with poziom equal to 9. In all these unsorted cases TOrder and TKumul keep whatever values they had before, as they do now. That matters because they are not locals here, and other parts of the report may read them.

A test should pin the arguments that reach SqlSorti for nn from 1 to 7: the table name, the column, the full cumulation list and n0. It should also check that nn = 0, 8 and 9 make no call, that x becomes 1 only for 0 and 9 among those three, and that TOrder and TKumul are left alone. The one assignment whose order changes is TOrder, which is now set after TKumul. Nothing between the two reads either of them, so the sort sees the same values.

@@ -78,53 +78,43 @@
       n0 = 9 - nn;
 
 
-      switch ((int)n0) {
+      // poziom is the number of the table to sort: 1 for t1 up to 7 for t7. The switch only picks
+      // the cumulation levels, which follow no common rule.
+      int poziom = 9 - (int)n0;
 
-        case 8:
-          TOrder = Tabl(9);
+      switch (poziom) {
+
+        case 1:
           TKumul = Tabl(0);
-          SqlSorti("t1", TOrder, TKumul, n0);
           break;
 
-        case 7:
-          TOrder = Tabl(11);
+        case 2:
           TKumul = Tabl(2, 0);
-          SqlSorti("t2", TOrder, TKumul, n0);
+          break;
+
+        case 3:
+          TKumul = Tabl(4, 2, 0);
+          break;
+
+        case 4:
+          TKumul = Tabl(6, 4, 2, 0);
+          break;
+
+        case 5:
+          TKumul = Tabl(9, 6, 4, 2, 0);
           break;
 
         case 6:
-          TOrder = Tabl(13);
-          TKumul = Tabl(4, 2, 0);
-          SqlSorti("t3", TOrder, TKumul, n0);
+          TKumul = Tabl(12, 9, 6, 4, 2, 0);
           break;
-
-        case 5:
-          TOrder = Tabl(15);
-          TKumul = Tabl(6, 4, 2, 0);
-          SqlSorti("t4", TOrder, TKumul, n0);
-          break;
-
-        case 4:
-          TOrder = Tabl(17);
-          TKumul = Tabl(9, 6, 4, 2, 0);
-          SqlSorti("t5", TOrder, TKumul, n0);
-          break;
-
-        case 3:
-          TOrder = Tabl(19);
-          TKumul = Tabl(12, 9, 6, 4, 2, 0);
-          SqlSorti("t6", TOrder, TKumul, n0);
-          break;
-        case 2:
-          TOrder = Tabl(21);
+        case 7:
           TKumul = Tabl(10, 8, 6, 4, 3, 2, 0);
-          SqlSorti("t7", TOrder, TKumul, n0);
           break;
 
 
 
 
-        case 1:
+        case 8:
 
           break;
 
@@ -132,6 +122,12 @@
 
           x = 1;
           break;
+      }
+
+      // The sort column moves by two with each table: 9 for t1, 11 for t2, up to 21 for t7.
+      if (poziom >= 1 && poziom <= 7) {
+        TOrder = Tabl(7 + 2 * poziom);
+        SqlSorti("t" + poziom, TOrder, TKumul, n0);
       }
 
       // Prints a warning line with the plan error count, and below it the same for execution
